Listing templates have no way to know where they are in a listing. The page model passed to the Razor template holds only the item list, the view ID and the module path. A template therefore cannot show "articles 21–25 of 25", draw its own pager, link to the previous or next page, or say which tag, category, month or year is being filtered. Individual items also do not know their place on the page.

Listing templates should receive the paging state and the active filters, and each item should carry its position. Designers can then build pagers and filter headings in the template itself. Nothing that templates get today should change.

Today the listing method works out almost everything a pager needs, and then throws it away. It parses "p" into pageNumber and defaults it to 1. It computes articleIndex as the zero-based start of the page. It derives numRows as the page count: the ceiling of the list size over objView1.NumArticles, or 1 when no per-page count is set. Yet the page model ends up with only three entries. "List" and "View" are set after the loop, and ModulePath is set inside it. After the loop, the only consumer of numRows and pageNumber is the call to Paging, which runs after DoRazorEngine has already rendered the template. Anything a template might want to do with the paging state is impossible, and so is anything it might want to do with the filters.

The filters have the same problem. The title block appends cpcat, cptag, month and year to BasePage.Title and BasePage.Description, with hyphens turned into spaces for tags and categories. The template never hears about any of it. A template that wants a heading like "Articles tagged web design" would have to read the request on its own and repeat the hyphen rule.

What I want is for the page model to carry the listing's context and for each item to carry its place in it. I will not replace the server-side Paging control. Views with paging on keep getting it exactly as now. The new entries are extra keys on the Expando, and existing templates never read them, so their output stays the same.

First, I read the five request filters once into locals: filterTag, filterCategory, filterMonth, filterYear and filterGroup. These locals feed GetListOfArticles, the title block and the new context, so all three work from the same values. The title block keeps its exact conditions, the same non-null and non-empty checks, and the same Replace("-", " ") on tag and category. Only the source of the values changes, from Request[...] to the locals. The GetListOfArticles call gets identical arguments in the same order.

For items, I add "Position", "Number", "IsFirst" and "IsLast" next to the other fixed entries.
- "Position" is the one-based place on this page, colItems.Count + 1 at the moment the item is built. Because the loop only places an item while i <= numArticlesCat and placed items are consecutive, this equals i.
- "Number" is the one-based place in the whole listing, articleIndex + 1, taken before articleIndex is incremented.
- "IsFirst" is true when colItems is still empty.
- "IsLast" cannot be known while building. Each item starts with false, and after the loop the last element of colItems is switched to true if there is one.

I considered computing IsLast inside the loop by checking articleIndex against the list size. But the loop can also stop because i reaches numArticlesCat. Marking the last collected item after the loop is the only test that matches both exits.

For the page model, I keep a copy of articleIndex in firstArticleIndex just before the loop, because articleIndex moves forward with each item. After "List" and "View" are set, a private helper fills in the context:
- "PageNumber", "TotalPages" (numRows), "TotalItems" (the size of objArticleLinks), "PageSize" (objView1.NumArticles) and "ItemCount" (colItems.Count).
- "FirstItemNumber" and "LastItemNumber", both 0 when no item is placed.
- "HasPreviousPage", "HasNextPage", "PreviousPageUrl" and "NextPageUrl".
- "Pages", a collection with one entry per page holding Number, Url and IsCurrent.
- The filter texts "FilterTag", "FilterCategory", "FilterMonth", "FilterYear" and "FilterGroup", plus "IsFiltered", which the listing method sets itself after the helper returns.

The page entries reuse Components.RazorModel with an Expando Content, the same shape the items have. Templates can then walk both collections the same way.

I keep TotalItems and ItemCount separate on purpose. There is a branch where numRows is 1 and the list field set has type 2 or 3. In that branch numArticlesShow and numArticlesCat are forced to iNumArticles, which is still 0, so no items are placed even though articles were found. A template should be able to tell "nothing matched" apart from "nothing placed". With one count it could not.

The page links need the filters too. Otherwise page 2 of a tag listing would lead to page 2 of the unfiltered listing. A small helper turns the non-empty filters into "name=value" strings, with the values URL-encoded through HttpUtility, since System.Web is already imported. A second helper appends "p=" for the page and hands the array to Globals.NavigateURL on the current TabId with an empty control key.

Page 1 gets no "p" value at all. This matches how the method itself treats page 1: the title gains " - Page n" only when pageNumber > 1, so the first page's address and title stay plain. I do not add "modid" to these links. Links to pages beyond the first exist only when numRows > 1, and the item-placement block runs in that case whatever modid holds. I leave open whether the existing Paging output builds its links the same way; that still has to be checked, but the new entries do not depend on it.

I want a worked example. Take 25 articles, 10 per page, paging on, and a request with p=3.
- GetListOfArticles is called with numberItems 0, so presumably all 25 come back, and numRows is ceiling(25/10) = 3.
- articleIndex becomes 3*10-10 = 20. Do404 is not triggered because 20 < 25.
- The loop places articles 20 to 24 and stops when articleIndex reaches 25.

Today the template sees a list of five items and nothing else. With the change it also sees:
- PageNumber 3, TotalPages 3, TotalItems 25, PageSize 10 and ItemCount 5.
- FirstItemNumber 21 and LastItemNumber 25.
- HasPreviousPage true with a link carrying p=2, HasNextPage false and NextPageUrl empty.
- Three Pages entries, the third marked IsCurrent.

The five items have Position 1 to 5 and Number 21 to 25. Only the fifth has IsLast true.

A second example: a view with NumArticles 0 and no "p". Here numRows is 1 and pageNumber becomes 1. The loop places every article found, because the numRows == 1 branch sets numArticlesShow and numArticlesCat to the list size, assuming the list field set is not of type 2 or 3. The context then says PageSize 0, TotalPages 1, no previous or next page, and a single Pages entry whose Url has no "p". Today the same template renders identically, minus these keys.

There are a few edge cases.
- An empty result with a per-page count set gives numRows 0. TotalPages is then 0, Pages is empty, and both Has flags are false, because 1 < 0 is false.
- When objArticleLinks is null, the whole block including DoRazorEngine is skipped, as it is now. The context is therefore only ever built for a real list, and calling Count() on it is safe.
- Filter values that are null become empty strings in the model, so templates can test them without a null check.

Scrolling views also benefit. They get no Paging control, so for them the paging entries such as NextPageUrl and HasNextPage are the only way a template can know whether more exists.

Tests should pin these down:
- the p=3 example above, with its Number, FirstItemNumber and LastItemNumber values;
- IsLast landing on the last placed item when the loop ends because of numArticlesCat rather than the list's end;
- page links keeping cptag and cpcat, and the page-1 link having no "p";
- the type 2 or 3 field-set case reporting ItemCount 0 alongside a non-zero TotalItems.

Finally, the summary comment at the top of the file only lists the current item entries and says nothing about the page model. I extend it so it mentions the position entries and the new paging and filter context.

@@ -4,9 +4,11 @@
  * fetches the matching articles with GetListOfArticles. It adds the active filters and the page
  * number to the page title and description, and sends out-of-range pages to Do404. For each
  * article on the current page it fills a dynamic item with the field-set values from getxmlrazor
- * plus fixed entries such as title, dates, author, comment count, tags, categories and link. The
- * items go to DoRazorEngine, then either Paging draws page links or, for scrolling views, a
- * handlebars script is registered.
+ * plus fixed entries such as title, dates, author, comment count, tags, categories, link and its
+ * position in the listing. The page model also carries the paging state (page number, page count,
+ * article counts, previous and next links and a link per page) and the active filters, so a
+ * template can draw its own pager or filter heading. The items go to DoRazorEngine, then either
+ * Paging draws page links or, for scrolling views, a handlebars script is registered.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,14 @@
                 }
             }
 
+            // The active filters are read once; they feed the article query, the page title, the
+            // template model and the links built for other pages.
+            string filterTag = Request["cptag"];
+            string filterCategory = Request["cpcat"];
+            string filterMonth = Request["month"];
+            string filterYear = Request["year"];
+            string filterGroup = Request["groupid"];
+
             // numArticles is the per-page count set on the view; numArticlesShow is the loop's
             // upper bound and may be changed below.
             int numArticles = objView1.NumArticles;
@@ -86,7 +96,7 @@
                 numberItems = 0;
             }
 
-            objArticleLinks = GetListOfArticles(objView1, numberItems, numberItems, Request["cptag"], Request["cpcat"], Request["month"], Request["year"], pageNumber, Request["groupid"]);
+            objArticleLinks = GetListOfArticles(objView1, numberItems, numberItems, filterTag, filterCategory, filterMonth, filterYear, pageNumber, filterGroup);
             numRows = 0;
             iNumArticles = 0;
 
@@ -102,30 +112,30 @@
                 articleIndex = (pageNumber * objView1.NumArticles) - objView1.NumArticles;
             }
 
-            if (Request["cpcat"] != null && Request["cpcat"] != "")
+            if (filterCategory != null && filterCategory != "")
             {
                 // Hyphens become spaces in the title, so a category value "web-design" adds " -
                 // web design".
-                BasePage.Title += " - " + Request["cpcat"].Replace("-", " ");
-                BasePage.Description += " - " + Request["cpcat"].Replace("-", " ");
-            }
-
-            if (Request["cptag"] != null && Request["cptag"] != "")
-            {
-                BasePage.Title += " - " + Request["cptag"].Replace("-", " ");
-                BasePage.Description += " - " + Request["cptag"].Replace("-", " ");
-            }
-
-            if (Request["month"] != null && Request["month"] != "")
-            {
-                BasePage.Title += " - " + Request["month"];
-                BasePage.Description += " - " + Request["month"];
-            }
-
-            if (Request["year"] != null && Request["year"] != "")
-            {
-                BasePage.Title += " - " + Request["year"];
-                BasePage.Description += " - " + Request["year"];
+                BasePage.Title += " - " + filterCategory.Replace("-", " ");
+                BasePage.Description += " - " + filterCategory.Replace("-", " ");
+            }
+
+            if (filterTag != null && filterTag != "")
+            {
+                BasePage.Title += " - " + filterTag.Replace("-", " ");
+                BasePage.Description += " - " + filterTag.Replace("-", " ");
+            }
+
+            if (filterMonth != null && filterMonth != "")
+            {
+                BasePage.Title += " - " + filterMonth;
+                BasePage.Description += " - " + filterMonth;
+            }
+
+            if (filterYear != null && filterYear != "")
+            {
+                BasePage.Title += " - " + filterYear;
+                BasePage.Description += " - " + filterYear;
             }
 
             if (pageNumber > 1)
@@ -200,6 +210,10 @@
 
             if(objArticleLinks != null)
             {
+                // articleIndex moves forward with each item, so the start of the page is kept for
+                // the paging context set after the loop.
+                int firstArticleIndex = articleIndex;
+
                 // i is one-based and counts the items placed on this page; articleIndex is the
                 // matching index into objArticleLinks and moves forward with it.
                 for (int i = 1; i <= numArticlesShow; i++)
@@ -253,6 +267,14 @@
                         itemContent["StartDate"] = Convert.ToDateTime(objItem.StartDT).ToShortDateString();
                         itemContent["EndDate"] = Convert.ToDateTime(objItem.EndDT).ToShortDateString();
                         itemContent["AllowComments"] = objView1.AllowComments;
+                        // Position is the one-based place on this page and Number the one-based
+                        // place in the whole listing, for example the third item of page 2 at 10
+                        // per page has Position 3 and Number 13.
+                        itemContent["Position"] = colItems.Count + 1;
+                        itemContent["Number"] = articleIndex + 1;
+                        itemContent["IsFirst"] = colItems.Count == 0;
+                        // Only the last item placed is switched to true once the loop has ended.
+                        itemContent["IsLast"] = false;
                         // Set on the page model rather than on the item, so it is the same for
                         // every iteration.
                         objRazorModel.Content.ModulePath = ControlPath;
@@ -330,8 +352,27 @@
                     }
                 }
 
+                // The loop can end at the list's end or at numArticlesCat, so the last item is
+                // only known here.
+                if (colItems.Count > 0)
+                {
+                    colItems[colItems.Count - 1].Content["IsLast"] = true;
+                }
+
                 objRazorModel.Content["List"] = colItems;
                 objRazorModel.Content["View"] = objView1.ViewID;
+
+                List<string> filterParameters = ListingFilterParameters(filterTag, filterCategory, filterMonth, filterYear, filterGroup);
+                SetListingContext(objRazorModel, pageNumber, numRows, objArticleLinks.Count(), objView1.NumArticles, firstArticleIndex, colItems.Count, filterParameters);
+
+                // Filters are given in the same form as in the page title, with hyphens in tags
+                // and categories shown as spaces; a missing filter is an empty string.
+                objRazorModel.Content["FilterTag"] = filterTag != null ? filterTag.Replace("-", " ") : "";
+                objRazorModel.Content["FilterCategory"] = filterCategory != null ? filterCategory.Replace("-", " ") : "";
+                objRazorModel.Content["FilterMonth"] = filterMonth ?? "";
+                objRazorModel.Content["FilterYear"] = filterYear ?? "";
+                objRazorModel.Content["FilterGroup"] = filterGroup ?? "";
+                objRazorModel.Content["IsFiltered"] = filterParameters.Count > 0;
 
                 // The template is rendered before the page links, so paging output follows the
                 // list.
@@ -354,5 +395,110 @@
             }
         }
 
+        /// <summary>
+        ///     Adds the paging state of a listing to its page model.
+        /// </summary>
+        /// <param name="objRazorModel">Page model passed to the template.</param>
+        /// <param name="pageNumber">Current page, one-based.</param>
+        /// <param name="totalPages">Number of pages the listing spans.</param>
+        /// <param name="totalItems">Number of articles found.</param>
+        /// <param name="pageSize">Articles per page set on the view.</param>
+        /// <param name="firstIndex">Zero-based index of the first article on the page.</param>
+        /// <param name="itemCount">Number of items placed on the page.</param>
+        /// <param name="filterParameters">Filter values carried over to the page links.</param>
+        private void SetListingContext(Components.RazorModel objRazorModel, int pageNumber, int totalPages, int totalItems, int pageSize, int firstIndex, int itemCount, List<string> filterParameters)
+        {
+            var content = objRazorModel.Content;
+
+            content["PageNumber"] = pageNumber;
+            content["TotalPages"] = totalPages;
+            // TotalItems counts the articles found; ItemCount counts the items placed in List,
+            // which can be fewer, or none for some list field set types.
+            content["TotalItems"] = totalItems;
+            content["PageSize"] = pageSize;
+            content["ItemCount"] = itemCount;
+
+            // Both are 0 when no item is placed on the page.
+            content["FirstItemNumber"] = itemCount > 0 ? firstIndex + 1 : 0;
+            content["LastItemNumber"] = itemCount > 0 ? firstIndex + itemCount : 0;
+
+            content["HasPreviousPage"] = pageNumber > 1;
+            content["HasNextPage"] = pageNumber < totalPages;
+            content["PreviousPageUrl"] = pageNumber > 1 ? ListingPageUrl(pageNumber - 1, filterParameters) : "";
+            content["NextPageUrl"] = pageNumber < totalPages ? ListingPageUrl(pageNumber + 1, filterParameters) : "";
+
+            // One entry per page, in order, so a template can draw its own pager.
+            Collection<Components.RazorModel> colPages = new Collection<Components.RazorModel>();
+
+            for (int page = 1; page <= totalPages; page++)
+            {
+                var objPage = new Components.RazorModel();
+                objPage.Content = new Expando();
+                var pageContent = objPage.Content;
+
+                pageContent["Number"] = page;
+                pageContent["Url"] = ListingPageUrl(page, filterParameters);
+                pageContent["IsCurrent"] = page == pageNumber;
+
+                colPages.Add(objPage);
+            }
+
+            content["Pages"] = colPages;
+        }
+
+        /// <summary>
+        ///     Builds the query values that keep the active filters on links to other pages.
+        /// </summary>
+        /// <returns>One "name=value" entry for each filter that is set.</returns>
+        private List<string> ListingFilterParameters(string filterTag, string filterCategory, string filterMonth, string filterYear, string filterGroup)
+        {
+            List<string> parameters = new List<string>();
+
+            if (filterTag != null && filterTag != "")
+            {
+                parameters.Add("cptag=" + HttpUtility.UrlEncode(filterTag));
+            }
+
+            if (filterCategory != null && filterCategory != "")
+            {
+                parameters.Add("cpcat=" + HttpUtility.UrlEncode(filterCategory));
+            }
+
+            if (filterMonth != null && filterMonth != "")
+            {
+                parameters.Add("month=" + HttpUtility.UrlEncode(filterMonth));
+            }
+
+            if (filterYear != null && filterYear != "")
+            {
+                parameters.Add("year=" + HttpUtility.UrlEncode(filterYear));
+            }
+
+            if (filterGroup != null && filterGroup != "")
+            {
+                parameters.Add("groupid=" + HttpUtility.UrlEncode(filterGroup));
+            }
+
+            return parameters;
+        }
+
+        /// <summary>
+        ///     Builds the link to one page of the listing on the current tab.
+        /// </summary>
+        /// <param name="page">Page to link to, one-based.</param>
+        /// <param name="filterParameters">Filter values carried over to the link.</param>
+        private string ListingPageUrl(int page, List<string> filterParameters)
+        {
+            List<string> parameters = new List<string>(filterParameters);
+
+            // Page 1 carries no "p" value, matching the plain title of the first page.
+            if (page > 1)
+            {
+                parameters.Add("p=" + page);
+            }
+
+            return Globals.NavigateURL(TabId, "", parameters.ToArray());
+        }
+
     }
 }
